The book-lock test only checks one or two button sprites at a time, so a button that fails to turn, or turns twice (Tenkey1 is never checked at all), would slip through. The test should read the whole three-digit code at each step, including the starting 0 0 0.

The lock test drives the three tenkeys and then checks single sprites through `Sprite`. After the first round it checks only `Tenkey0` against `st9_btn_1`. After the second round it checks `Tenkey0` and `Tenkey2`. The comments claim more than that: "1 1 1", then "2 wraps to 0: 0 1 2". `Tenkey1` is never read. The assumed starting state of 0 0 0 is implied by the arithmetic but never checked. So if `Tenkey1` stuck on 0, or the lock started on some other digit, the test would only catch it indirectly through the `BookClosed`/`BookOpen` text, if at all.

I want the test to see the code the way a player sees it. I'll add a small helper, `Lock`, that reads the three tenkey sprites, strips the `st9_btn_` prefix and joins the digits with spaces. Sprites `st9_btn_0`, `st9_btn_1`, `st9_btn_2` then read as "0 1 2", and the comments in the test can be asserted word for word. Asserting each sprite by hand would work too, but it would be three `Assert.Equal` lines per step and harder to compare with the comments. The helper uses `Select` from System.Linq, which the file already imports.

In the test I split the first `Do` so that the lock is read right after `tap Book`, before any tenkey is touched, and I expect "0 0 0". After the first three taps and the wait I expect "1 1 1". I also split out the first of the two `Tenkey0` taps so the middle state "2 1 1" is pinned, and only the second tap wraps the digit. After the final taps I expect "0 1 2". The existing single-sprite asserts and the `BookClosed`/`BookOpen` and line-text checks stay as they are. Nothing is loosened.

One edge: splitting a `Do` call into two adds no time between commands, because only `wait` advances the game. So the tap order and the moment the lock is checked match the current run, and line 276 and line 270 should still appear as before. The first test already enters 0 1 2 and is left unchanged.

@@ -13,6 +13,10 @@
 namespace Tests {
 	public class Stage9Tests {
 		static string Sprite(string tenkey) => GameObject.Find(tenkey).GetComponent<tk2dSprite>().spriteName;
+
+		// the whole lock as the player reads it, e.g. "0 1 2"
+		static string Lock() => string.Join(" ", new[]{ "Tenkey0", "Tenkey1", "Tenkey2" }
+			.Select(t => Sprite(t).Substring("st9_btn_".Length)));
 
 		static GameRun Start(){
 			GameRun run = new GameRun("st9");
@@ -58,11 +62,17 @@
 		[Fact]
 		public void TheBookLockTurnsEachButtonRoundAndOpensOnlyOn012(){
 			GameRun run = Start();
-			run.Do("tap Book", "tap Tenkey0", "tap Tenkey1", "tap Tenkey2", "wait 1");	// 1 1 1
+			run.Do("tap Book");
+			Assert.Equal("0 0 0", Lock());	// every button starts at 0
+			run.Do("tap Tenkey0", "tap Tenkey1", "tap Tenkey2", "wait 1");	// 1 1 1
+			Assert.Equal("1 1 1", Lock());
 			Assert.Equal("st9_btn_1", Sprite("Tenkey0"));
 			Assert.Contains("BookClosed", run.Shown);
 			Assert.Contains("Text: line 276", run.Look);
-			run.Do("tap Tenkey0", "tap Tenkey0", "tap Tenkey2", "wait 1.2");	// 2 wraps to 0: 0 1 2
+			run.Do("tap Tenkey0");
+			Assert.Equal("2 1 1", Lock());
+			run.Do("tap Tenkey0", "tap Tenkey2", "wait 1.2");	// 2 wraps to 0: 0 1 2
+			Assert.Equal("0 1 2", Lock());
 			Assert.Equal("st9_btn_0", Sprite("Tenkey0"));
 			Assert.Equal("st9_btn_2", Sprite("Tenkey2"));
 			Assert.Contains("BookOpen", run.Shown);
